The two map URL builders only produce a usable address when the configuration happens to match what they assume. The script URL always tacks on "&key=…", so a configured address without a query string becomes malformed. The static URL always tacks on "/?key=…", so a trailing slash gives a double slash and an existing query gives a second "?". A missing address setting still yields a non-empty, broken URL. The key is inserted without escaping. Both URLs should come out valid for any sensible configured address, stay exactly as they are today for the usual configurations, and be empty when the address is not configured.

Today `JSAPIUrl` joins the `Map_JSAPIUrl` setting, the literal "&key=", the raw key and "&libraries=drawing,geometry,autocomplete,convertor". The comment next to it admits the assumption: the configured URL must already carry a query string. `StaticAPIUrl` does the opposite and joins `Map_StaticAPIUrl`, "/?key=" and the raw key, so it assumes the configured address has no query and no trailing slash. Each method has its own hard-coded idea of what the setting looks like, and nothing checks it.

Some concrete values show what goes wrong. If `Map_JSAPIUrl` is configured as ".../js?v=2.exp", the result is ".../js?v=2.exp&key=K&libraries=drawing,geometry,autocomplete,convertor", which is correct. If it is configured as ".../js", the result is ".../js&key=K&libraries=...". That URL has no "?" at all, so the whole tail becomes part of the path. For the static URL, ".../staticmap" gives ".../staticmap/?key=K", which is fine. ".../staticmap/" gives ".../staticmap//?key=K". ".../staticmap?size=1" gives ".../staticmap?size=1/?key=K", where the key is buried inside another parameter's value.

The `try`/`catch` does not protect against a missing setting either. `AppSettings[...]` returns null for an absent entry, and string concatenation with null does not throw. A missing `Map_JSAPIUrl` therefore produces "&key=K&libraries=...", a non-empty string that a page would happily put into a script tag. The comment already says the method stays empty when reading the settings fails, and an unconfigured address is the same situation in practice. I want both methods to return "" in that case, including for an address that is only whitespace.

The fix I want is one small private routine that appends a single "name=value" pair to a URL and picks the separator from what is already there. If the URL has no "?", it uses "?". If the URL already ends in "?" or "&", it uses nothing. Otherwise it uses "&". A "#" fragment is cut off first and put back at the end, so parameters never land inside the fragment. Both public methods then build their URLs through this one routine, and neither embeds its own assumption about the setting.

The obvious alternative is to run the setting through `UriBuilder` and rebuild the query. I would rather not. `UriBuilder` normalises the address, for example by adding default ports or a trailing slash to a bare host and re-encoding existing parts. That would change the output for configurations that work perfectly today, and the callers do not expect that. Plain string handling keeps every character of the configured address unchanged.

The routine takes an already-formed pair rather than a name and a value, and this matters. The key should go through `Uri.EscapeDataString` so a key with reserved characters cannot break the query. The library list must not be escaped, though, because `EscapeDataString` would turn its commas into "%2C" and change the script URL that every page loads today. The library list also becomes a named constant instead of being buried in the concatenation, so it is visible next to the radius constant. A null key is treated as "", which matches today's "key=" output for a missing key. Without that, `EscapeDataString(null)` would throw and the catch would silently empty the whole URL.

The static URL needs one extra step to keep its present shape. When the configured address has neither "?" nor "#", I trim trailing slashes and add exactly one "/" before appending. ".../staticmap" then still yields ".../staticmap/?key=K", byte for byte as now, and ".../staticmap/" now yields the same thing instead of a double slash. When the address already has a query, the key is appended with "&", giving ".../staticmap?size=1&key=K". `SignInBiz` takes this URL and presumably appends its own parameters. It still receives a base that ends in a query, so that probably continues to work, but I still have to check how it joins onto it.

Compatibility for the normal cases is the main constraint. With a script URL that already holds a query and an alphanumeric key, the new result is identical to today's, because the separators come out as "&" and escaping leaves letters, digits and dashes alone. The same holds for the static URL without a trailing slash. The changes a caller could notice are these: an empty result when an address setting is missing or blank, surrounding whitespace trimmed from the configured address, a correct separator where one was previously wrong, and percent-encoding of unusual key characters. The header comment and the two inline comments that describe the old assumptions need rewriting so they stay true. `GetDistance` is not part of this work.

Tests should fix the exact strings for the common cases so the compatibility claim is guarded. These are a script address with a query, which must give unchanged output including the literal commas, and a static address without a trailing slash. They should then cover the repaired cases: a script address without a query gaining "?key=", a static address with a trailing slash or an existing query, an address with a fragment keeping the fragment last, a key containing "+" or "&" coming out percent-encoded, and a missing address setting returning "". The existing endpoint test that fetches "MapBiz/JSAPIUrl" should still pass as long as its configuration uses a query-bearing address.

One edge I am accepting is an address that ends in "?" or "&". There the routine appends directly, so ".../js?" becomes ".../js?key=K&libraries=...". That is the sensible reading. Whitespace-only settings are caught by the blank check before any trimming, so they count as missing rather than producing a URL that starts with spaces.

@@ -1,7 +1,9 @@
 /*
  * Computes the great-circle distance in kilometres between two latitude/longitude points using the
  * haversine formula, and builds two map-service URLs from the app settings "Map_Key",
- * "Map_JSAPIUrl" and "Map_StaticAPIUrl".
+ * "Map_JSAPIUrl" and "Map_StaticAPIUrl". Query parameters are joined with "?" or "&" as the
+ * configured address requires, any "#" fragment stays last, and an unconfigured address
+ * gives an empty URL.
  */
 using System;
 using System.Configuration;
@@ -16,6 +18,11 @@
         private const double EARTH_RADIUS = 6378.137;
 
         /// <summary>
+        /// JS API 需要加载的附加库（逗号保持原样，不做转义）
+        /// </summary>
+        private const string JSAPI_LIBRARIES = "drawing,geometry,autocomplete,convertor";
+
+        /// <summary>
         /// 角度转弧度
         /// </summary>
         /// <param name="d"></param>
@@ -24,6 +31,36 @@
         {
             // Converts degrees to radians; for example, 180 gives π.
             return d * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// 向 URL 追加一个已编码的 name=value 查询参数，自动选择分隔符并保留 # 片段
+        /// </summary>
+        /// <param name="url">原始地址</param>
+        /// <param name="pair">已编码的参数对</param>
+        /// <returns></returns>
+        private static string AppendQuery(string url, string pair)
+        {
+            string fragment = "";
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+            if (url.IndexOf('?') < 0)
+            {
+                url = url + "?" + pair;
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                url = url + pair;
+            }
+            else
+            {
+                url = url + "&" + pair;
+            }
+            return url + fragment;
         }
         /// <summary>
         /// 根据经纬度计算两点距离
@@ -60,16 +97,22 @@
             string JSAPIUrl = "";
             try
             {
+                string baseUrl = ConfigurationManager.AppSettings["Map_JSAPIUrl"];
+                if (string.IsNullOrWhiteSpace(baseUrl))
+                {
+                    return JSAPIUrl;
+                }
                 string key = ConfigurationManager.AppSettings["Map_Key"];
-                // The key and a fixed library list are appended as extra query parameters, so the
-                // configured URL is expected to already hold a query string.
-                JSAPIUrl = ConfigurationManager.AppSettings["Map_JSAPIUrl"] + "&key=" + key + "&libraries=drawing,geometry,autocomplete,convertor";
+                // The escaped key and the fixed library list are appended as query parameters,
+                // starting a query string when the configured URL has none.
+                JSAPIUrl = AppendQuery(baseUrl.Trim(), "key=" + Uri.EscapeDataString(key ?? ""));
+                JSAPIUrl = AppendQuery(JSAPIUrl, "libraries=" + JSAPI_LIBRARIES);
             }
             catch (Exception ex)
             {
 
             }
-            // Stays an empty string if reading the settings throws.
+            // Stays an empty string if the address is not configured or reading the settings throws.
             return JSAPIUrl;
         }
 
@@ -82,9 +125,19 @@
             string StaticAPIUrl = "";
             try
             {
+                string baseUrl = ConfigurationManager.AppSettings["Map_StaticAPIUrl"];
+                if (string.IsNullOrWhiteSpace(baseUrl))
+                {
+                    return StaticAPIUrl;
+                }
+                baseUrl = baseUrl.Trim();
+                if (baseUrl.IndexOf('?') < 0 && baseUrl.IndexOf('#') < 0)
+                {
+                    // Keeps the "/?key=" form for a plain address without doubling the slash.
+                    baseUrl = baseUrl.TrimEnd('/') + "/";
+                }
                 string key = ConfigurationManager.AppSettings["Map_Key"];
-                // Here the key is the first query parameter, added after a "/?".
-                StaticAPIUrl = ConfigurationManager.AppSettings["Map_StaticAPIUrl"] + "/?key=" + key;
+                StaticAPIUrl = AppendQuery(baseUrl, "key=" + Uri.EscapeDataString(key ?? ""));
             }
             catch (Exception ex)
             {
